When an objective row is refilled for the objective it already shows, and that objective has just become active or completed, the row jumps to its new size and description color in a single frame, so the player's progress is easy to miss. Such a row should move smoothly and briefly to the new size and color, for a length of time designers can tune, even while game time is paused. Rows showing a different objective, and rows not on screen, should still take their look at once. No row may be left stuck part-way, including when it is hidden or emptied.

The row's look has three parts: which of the state objects is shown, the color of the description label, and the scale of the row. Today all three are settled inside one call. The scale goes to Vector3.one near the top, and if the objective turns out to be active it goes to activeScale a little further down. The label color is assigned directly in each of the three branches.

That is fine when a row is filled for the first time, because there is nothing on screen to compare it with. It is weak when the same row is filled again for the same objective after the player has made progress. The class expects refills: the header says each call destroys the previous icon so that the row can be refilled. Nothing in these lines treats a refill as a change the player should notice.

Take a row with activeScale at (1.2, 1.2, 1) whose objective was locked on the last call and is active on this one. Under the present lines the scale is 1, is set to 1 again, then to 1.2, and the label takes labelColorActive, all before the next frame is drawn. When the objective goes from active to completed, the row falls from 1.2 back to 1 just as abruptly.

With the new lines and a duration of 0.25 seconds, the first case starts at 1 when the call returns. Halfway through, at 0.125 seconds, the smoothed progress is 0.5, so the row stands at about 1.1 with a label color midway between the old and new ones. At or just after 0.25 seconds it is exactly 1.2 with labelColorActive. The state object still switches immediately, which I want: the locked or completed marker should never disagree with the saved progress.

The main decision is when to ease. I remember the mission id and objective id of the last call, along with whether that call found an objective at all. Only a call matching both eases. The objective id matters as well as the mission, because it comes from the player's profile, and the same slot could probably hold another objective later. If the panel moves to another mission, easing from one mission's look to another's would suggest progress that never happened, so that case takes its look at once.

I considered remembering the previous state and easing only when it differs. That needs a further record and handles an interrupted transition badly: a second refill with the same state, arriving mid-way, would see no change and snap to the end. Starting from whatever is on screen avoids this. A refill during a transition continues from the current size and color towards the target, with a fresh duration. If the look is already right, easing from it to itself changes nothing visible, so I don't need a special case for that.

For this to work, the early reset to Vector3.one has to go, since it would wipe out the size the transition should start from. Its purpose, as its comment says, is to stop a row enlarged while active from staying enlarged when there is no objective. I move that duty into the empty branch itself. The other paths don't need it, because the locked and completed branches now pass Vector3.one explicitly as their target and the active branch passes activeScale.

The empty branch also has to deal with a transition that is still running. If it only set the scale, the coroutine would overwrite it on the next frame and pull the row back towards its old target. So it finishes the transition first and resets the scale afterwards. It also leaves the row marked as unfilled, so a later call with the same ids doesn't mistake it for a refill.

Hiding is the other way to get stuck. Deactivating a game object stops its coroutines, which would freeze the row at, say, 1.1 and show it like that when it comes back. OnDisable therefore settles any unfinished transition on its target. In the opposite direction, a coroutine can't start on an inactive object, so a row filled before its panel opens takes the final look directly. I check enabled too, because a component that is already disabled gets no OnDisable call to rescue it later.

I measure time with Time.realtimeSinceStartup rather than Time.deltaTime. A mission panel may well be open while the time scale is zero, and a scaled clock would then hold the row at its starting look until play resumes. Because progress is computed from elapsed time, a long frame simply lands on or past the end, where SmoothStep clamps it. The finish step then writes the exact targets, so no rounding from the interpolation remains. A duration of zero or less skips easing altogether, which gives designers a way to keep the instant change.

Callers don't have to pass anything new. The mission detail panel keeps its rows in a list of ObjectiveUI, and that keeps compiling. What it could notice is that, after a refill of the same objective on a visible row, the scale and label color are no longer final when the call returns. Whether anything measures the rows right after filling them still has to be checked. The new duration is a public field with an initial value, so existing prefabs should pick up 0.25 without being touched.

A test should pin down the end states first: a locked-to-active refill finishes at activeScale and labelColorActive, and an active-to-completed one at Vector3.one and labelColorCompleted. It should then check that a first fill and a switch of mission are final as soon as the call returns. The interruptions deserve their own cases: hide the row mid-way and show it again, refill it mid-way, and fill it mid-way with no objective, which must leave the scale at one on later frames as well. One run with the time scale at zero should still reach the target.

@@ -3,8 +3,10 @@
  * a locked, active or completed look. The objective id comes from the player's profile for the
  * given mission and index. The row's state comes from comparing the mission's saved stars with
  * that index. Each call destroys the icon made by the previous call, so the same row can be
- * refilled.
+ * refilled. When a call shows the same objective as the call before it, the row's size and label
+ * color ease to the new look. Any other call sets them at once.
  */
+using System.Collections;
 using UnityEngine;
 using ThriftDataModel;
 
@@ -22,7 +24,20 @@
     public UILabel rewardQuantity;
 	public Vector3 activeScale;
 	
+	// Seconds a refilled row takes to reach its new size and label color. Zero changes them at once.
+	public float transitionDuration = 0.25f;
+	
 	private GameObject downloadedObjectiveRewardIcon = null;
+	
+	// What the last call showed. The ids only count while isFilled is set.
+	private bool isFilled = false;
+	private int shownMissionId;
+	private int shownObjectiveId;
+	
+	// The look that the running transition ends on.
+	private bool inTransition = false;
+	private Vector3 targetScale;
+	private Color targetColor;
 	
 	public void CreateObjective(Mission mission, int missionId, int objectiveIndex)
     {
@@ -37,12 +52,18 @@
             downloadedObjectiveRewardIcon = null;
         }
 		
-		// Scale is reset before the early return, so a row enlarged while active does not stay
-		// enlarged.
-		transform.localScale = Vector3.one;
+		// Only a refill with the same objective eases to its new look. Easing from one objective to
+		// another would suggest progress that was not made.
+		bool isRefill = isFilled && shownMissionId == missionId && shownObjectiveId == objectiveId;
+		isFilled = objective != null;
+		shownMissionId = missionId;
+		shownObjectiveId = objectiveId;
 
         if (objective == null)
         {
+			// A row enlarged while active must not stay enlarged, nor go on easing, once it is empty.
+			FinishTransition();
+			transform.localScale = Vector3.one;
             return;
         }
 
@@ -78,19 +99,75 @@
 		if (isCompleted) {
 			// Mission is completed
 			completedObject.SetActive(true);
-			description.color = labelColorCompleted;
+			ApplyLook(Vector3.one, labelColorCompleted, isRefill);
 		}
 		else if (isActive) {
 			// Objective is active
 			activeObject.SetActive(true);
-			description.color = labelColorActive;
-			transform.localScale = activeScale;
+			ApplyLook(activeScale, labelColorActive, isRefill);
 		}
 		else {
 			// Mission objective is locked
 			lockedObject.SetActive(true);
-			description.color = labelColorLocked;
+			ApplyLook(Vector3.one, labelColorLocked, isRefill);
 		}
+    }
+
+    // Hiding the row stops its coroutine, so an unfinished transition is settled here.
+    private void OnDisable()
+    {
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Gives the row its size and label color, either at once or by easing from what is on screen.
+    /// </summary>
+    private void ApplyLook(Vector3 scale, Color labelColor, bool ease)
+    {
+        StopAllCoroutines();
+        targetScale = scale;
+        targetColor = labelColor;
+        inTransition = true;
+
+        // A coroutine cannot start on an inactive row, and nobody would see it there.
+        if (ease && transitionDuration > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(EaseLook());
+        }
+        else
+        {
+            FinishTransition();
+        }
+    }
+
+    // Runs on real time, so the row also moves while the game is paused.
+    private IEnumerator EaseLook()
+    {
+        Vector3 startScale = transform.localScale;
+        Color startColor = description.color;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / transitionDuration;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, eased);
+            description.color = Color.Lerp(startColor, targetColor, eased);
+        }
+        FinishTransition();
+    }
+
+    // Puts the row on its final look if a transition is still under way.
+    private void FinishTransition()
+    {
+        if (inTransition)
+        {
+            StopAllCoroutines();
+            inTransition = false;
+            transform.localScale = targetScale;
+            description.color = targetColor;
+        }
     }
 
     /// <summary>
